An auction row looks the same whether its listing has hours left, seconds left, or none. Only the text of the time label changes, so a buyer scanning the list can easily miss a listing that is about to end or has already ended.

Make the row show this by colour. By default the time should stand out in the last thirty minutes, more strongly in the last five, and an ended listing should have its time and both prices greyed. Designers need to adjust thresholds and colours per prefab. Texts, countdown and trade log rows should stay as they are.

The row already knows everything it needs. While a live listing is bound, the countdown lowers `lefttime` about once a second and rewrites the time label, and when nothing is left it writes the text for string 150635 instead. What it never does is touch the colour of that label. A listing with two hours to go and one with ten seconds to go differ only in the characters drawn, and in a long list nobody reads every time label.

The ended case is weaker still. When `(int)curInfo.lefttime` is no longer above 0, only the time text changes. The total price keeps the colour it got at binding, red if the gem balance was below `TagMaxPrice` and white otherwise. A white price on an ended listing therefore still reads as something the player can afford, which is the wrong hint to leave on the row.

I want two steps of warning and one ended state. Below `soonSeconds` the time label turns orange, below `urgentSeconds` it turns red, and once the time has run out the time, the unit price and the total price all turn grey. The defaults are 1800 and 300 seconds. Those are judgement calls, so they and the three colours are serialized fields that can be set on the prefab. Their initialisers also cover a prefab saved before the fields existed, or a component attached from code.

One alternative is to wrap the time text in colour markup. That would mix presentation into a string that comes from `Helper.GetAuctionTimeShow`, and it would do nothing for the prices. Setting `color` on the label is what the row already does for `labTotalPrice`, so I follow that. If the helper or string 150635 happens to carry its own colour codes, those would probably win over the tint, and that still has to be checked on a real row.

Another option is to let the window that owns the rows do the colouring. The buy window does read `curInfo` from a row and treats a null one as having no listing, so it could look at the time itself. But the row is where the countdown runs, and an owner would have to poll to follow it. For the same reason I leave `curInfo` bound when the listing ends: clearing it would change what that window gets from the row, and this feature is only about appearance.

Reuse is the main trap. `SetData` can be called again on the same row, and the widgets are looked up only once, so any tint I apply survives into the next record unless something undoes it. The total price is safe because both overloads assign its colour. The time and unit price labels are not, since neither overload assigns theirs. I therefore read their own colours right after the lookups, before anything can have tinted them, and put them back on binding. Reading them from the labels rather than assuming white keeps whatever the prefab's designer chose.

For a live listing, the unit price goes back to its own colour and the time label gets the colour that matches its remaining time. For a log entry, both labels go back to their own colours, because a log time comes from `Helper.GetLastTime` and has no deadline to warn about. `Hide` needs nothing, as the row has to be bound again before it shows another record.

Take a listing bound with `lefttime` 301. Today the label shows the helper's text for 301, then 300, then 299, all in one colour. With the new thresholds 301 is not below 300 but is below 1800, so it starts orange. At 300 it is still orange, because the comparison is strict, and at 299 it turns red. A listing at exactly 1800 keeps the label's own colour, and 1799 is the first orange value.

Now take `lefttime` 1 on a listing the player cannot afford. At binding the total price is red and the time label is red as well. The first tick lowers the value to 0 and shows the helper's text for 0, still red. The next tick finds nothing above 0 and writes string 150635. Today the total price stays red at that point and the other two labels keep their colours, whereas in the new code all three go grey. I keep that one tick at 0 as it is, because moving the ended text forward would change what players read, and only colour is at stake here.

The strict comparison also gives a simple way to switch a step off: with a threshold of 0, no remaining time of 0 or more falls below it. The urgent check comes first, so if someone sets `urgentSeconds` above `soonSeconds` the stronger colour simply wins. One limit I accept is that the greyed prices come back only on the next `SetData`. If something raised `lefttime` on the record while it stayed bound, the time label would recover by itself on the next tick but the prices would not. A refreshed list most likely binds its rows again, so I do not add state for that.

The binding code and the countdown both need the same text and colour pair, so they should share one method, `ShowTimeLeft`, rather than each repeat the choice. The ended state gets its own method, `ShowExpired`, because it touches the prices too. Running it again on every later tick only assigns the same values. The summary at the top of the file describes the countdown as refreshing the label, so it should mention the colours as well.

A test should bind a listing at 1800, 1799, 300 and 299 and check the time label's colour each time. It should let a listing at 1 run out and check that three labels are grey and `curInfo` is still set. Then it should bind that same row to a fresh listing and, separately, to a log entry, and check that the time and unit price carry no leftover tint. A last case with both thresholds at 0 should show the label's own colour right down to 0, and grey only after that.

@@ -3,7 +3,8 @@
  * log entry, through SetData(AuctionLogInfo, int). Hide clears whichever record is bound and hides
  * the row. Child widgets are looked up once, on the first SetData call. While a live listing is
  * bound, FixedUpdate counts its remaining time down about once a second and refreshes the time
- * label.
+ * label. That label changes colour as the listing nears its end, and once the time has run out the
+ * time and both prices turn grey. Binding the row again puts the normal colours back.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
     private UILabel objMyTip;
     // 当驻留倒计时
     private float updatetime = 1f;
+
+    // A live listing with fewer seconds left than these gets the matching colour on its time
+    // label. 0 turns that step off.
+    [SerializeField]
+    private int soonSeconds = 1800;
+    [SerializeField]
+    private int urgentSeconds = 300;
+
+    // Tints for the time label in the two steps above, and for the time and both prices once the
+    // listing has ended.
+    [SerializeField]
+    private Color soonColor = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    private Color urgentColor = Color.red;
+    [SerializeField]
+    private Color expiredColor = Color.gray;
+
+    // The labels' own colours, read once in Init and put back whenever the row is bound again.
+    private Color timeColor;
+    private Color unitPriceColor;
 
     
 
@@ -45,6 +66,9 @@
         labTime = transform.FindChild("Label_Time").GetComponent<UILabel>();
         labUnitPrice = transform.FindChild("Label_unitprice").GetComponent<UILabel>();
         objMyTip = transform.FindChild("LabMy").GetComponent<UILabel>();
+        // Read before anything tints these labels.
+        timeColor = labTime.color;
+        unitPriceColor = labUnitPrice.color;
     }
 
     public void SetData(AuctionInfo info, bool showBuy)
@@ -62,7 +86,9 @@
         labTotalPrice.color = (long)GameCurrency.GetCurrency(EMoneyList.EML_GEM) < info.TagMaxPrice ? Color.red : Color.white;
         // A unit price below 1, such as 0.5, is shown as "<1".
         labUnitPrice.text = info.unitPrice >= 1 ? info.unitPrice.ToString() : "<1";
-        labTime.text = Helper.GetAuctionTimeShow((int)info.lefttime);
+        // A reused row may still be grey from a listing that ended.
+        labUnitPrice.color = unitPriceColor;
+        ShowTimeLeft((int)info.lefttime);
         itemGoods.GetComponent<BoxCollider>().enabled = true;
         objMyTip.text = string.Empty;
         if(info.goods.BaseScore != 0)
@@ -101,6 +127,9 @@
         labTotalPrice.color = ShowType == 0 ? Color.white : Color.red;
         labUnitPrice.text = info.nTax <= 0 ? UnitySingleton<DataManager>.Instance.GetString(150352) : info.nTax.ToString();
         labTime.text = Helper.GetLastTime(info.nLogTime);
+        // A log entry has no deadline, so it drops any tint left by a listing shown here before.
+        labTime.color = timeColor;
+        labUnitPrice.color = unitPriceColor;
         // Log rows disable the item's collider, while live listings enable it.
         itemGoods.GetComponent<BoxCollider>().enabled = false;
         objMyTip.text = string.Empty;
@@ -121,10 +150,42 @@
             if((int)curInfo.lefttime > 0)
             {
                 curInfo.lefttime--;
-                labTime.text = Helper.GetAuctionTimeShow((int)curInfo.lefttime);
+                ShowTimeLeft((int)curInfo.lefttime);
             }
             else
-                labTime.text = UnitySingleton<DataManager>.Instance.GetString(150635);
+                ShowExpired();
         }
     }
+
+    /// <summary>
+    /// Writes the remaining time of a live listing and colours it by how near the end is. A listing
+    /// at 0 still shows its time here; the next tick switches it to ShowExpired.
+    /// </summary>
+    private void ShowTimeLeft(int seconds)
+    {
+        labTime.text = Helper.GetAuctionTimeShow(seconds);
+        labTime.color = GetTimeColor(seconds);
+    }
+
+    private Color GetTimeColor(int seconds)
+    {
+        // The urgent step is checked first, so it wins where both steps apply.
+        if (seconds < urgentSeconds)
+            return urgentColor;
+        if (seconds < soonSeconds)
+            return soonColor;
+        return timeColor;
+    }
+
+    /// <summary>
+    /// Shows the expired text and greys the time and both prices. The listing stays bound.
+    /// </summary>
+    private void ShowExpired()
+    {
+        labTime.text = UnitySingleton<DataManager>.Instance.GetString(150635);
+        labTime.color = expiredColor;
+        labUnitPrice.color = expiredColor;
+        // Whether the player can afford it no longer matters, so this replaces the red or white.
+        labTotalPrice.color = expiredColor;
+    }
 }
